Each note theme has a background drawable and, for all but two themes, a text colour of the same name. Today the only way to get from one to the other is by name, by hand. The two groups are in different orders, so pairing them by position gives the wrong colour. Nothing tells a caller that black board and green board have no text colour. Please let code holding one theme id get its partner id, and tell whether an id is a note theme at all, with the two boards giving a clear "no colour" answer.

The resource class holds plain integer constants grouped by kind. Color has fourteen note theme text colours, followed by align_button_selected and tile_border. Drawable has sixteen note theme backgrounds. The comments already point at the awkward part: Drawable's ids are alphabetical, Color's are not, and the reader is told to "pair them by name, not by position". The Color comment adds that black board and green board have no text colour. All of this knowledge lives in comments, and the code has nothing that records the pairing.

That matters because the text message screen handles many theme ids. It assigns ThemeYellowNoteResId, ThemeBlueNoteResId, ThemeClassicBoardResId and ThemeRedLeatherResId from Drawable, and ThemeCorkBoardTxtClrId, ThemeCalmIvoryTxtClrId and ThemeAngelPinkTxtClrId from Color. Any code that starts with one theme id and needs the other has to rebuild the name match somewhere else, once per theme. Getting one of them wrong is easy and goes unnoticed, because every value is just an int.

A concrete case shows the risk. Index 0 in Drawable is note_angel_pink, 0x7f030000. Index 0 of the note colours in Color is note_yellow_text, 0x7f020000. Pairing by position gives an angel pink note yellow-note text. The right partner is note_angel_pink_text, 0x7f020008. The two boards sit at 0x7f030001 and 0x7f03000a in Drawable and have no partner at all, so any position-based scheme drifts further out of step after each of them.

The table belongs next to the ids themselves. I will give Color a static NoteTextFor that takes a background drawable id and returns its text colour id. Drawable gets the reverse, NoteThemeFor, which takes a text colour id and returns the background. Each is a switch with one case per paired theme, and each returns 0 otherwise. Zero is never a valid resource id here, since every id in the class starts at 0x7f. That makes it a natural "no colour" answer, and the black board and green board ids fall through to it. I am also adding Drawable.HasNoteText, which tests NoteTextFor against 0, so callers do not spell out that check themselves.

I also want to answer "is this a note theme id at all". The sixteen backgrounds run with no gap from note_angel_pink, 0x7f030000, to note_yellow, 0x7f03000f. The fourteen text colours run with no gap from note_yellow_text, 0x7f020000, to note_red_leather_text, 0x7f02000d. So IsNoteTheme and IsNoteText can be plain range checks between those two constants. The range for text colours stops before align_button_selected at 0x7f02000e, so IsNoteText(align_button_selected) is false, which is what it should be.

The range checks depend on the ids staying contiguous. That holds for the lines as written, but a future theme added out of order would break it silently. I am writing that rule into the Drawable comment so whoever adds a theme sees it. The switches do not depend on order, so pairing stays correct even if the ranges are ever broken.

I considered a different shape: two parallel static int arrays, one of drawables and one of text colours, in matching order. The file itself advises against positional pairing, and parallel arrays bring it straight back, just moved into new code. A dictionary field has a second problem. The example program loads resources with Device.LoadResources(..., typeof(Resource)), which probably walks the nested classes by reflection and reads their public static fields as ids. A new public static field of a non-int type could confuse that loader or get registered as a bogus resource. Static methods add no fields, so the set of fields the loader sees stays exactly as it is. A switch over constants also needs no static initialiser and allocates nothing.

Name resolution inside the nested classes needs care. Resource declares its own nested Array and String, so those names shadow the System types inside it. My code uses neither. It names only Color and Drawable, which resolve to the sibling nested classes, since the file has no using directives that could bring in another Color. The case labels such as Drawable.note_yellow are compile-time constants, so they are legal in a switch.

Nothing that exists changes. Every const keeps its name and value, so the lines that use Resource.Id.main_layout, Resource.Layout.web, Resource.String.str_page_load_error, Resource.Array.note_themes and the theme constants compile and get the same numbers as before. The Array comment about const values being copied into callers stays true. The new methods return consts compiled into this assembly, and a caller that passes in an id still bakes that id into its own code, so the rebuild advice applies as before.

Three comments change with the code. The header gains a note that Color and Drawable carry lookups as methods, not fields. The Color summary keeps its sentence about TextMessageActivity and now also says that NoteTextFor and Drawable.NoteThemeFor make the pairing by id, and that NoteTextFor returns 0 for the two boards. The Drawable summary keeps "pair them by name, not by position", points at the two lookups, and states the contiguity rule behind IsNoteTheme.

Some worked values. NoteTextFor(Drawable.note_angel_pink), that is NoteTextFor(0x7f030000), returns 0x7f020008. NoteTextFor(Drawable.note_black_board), that is 0x7f030001, returns 0, so HasNoteText(0x7f030001) is false. NoteThemeFor(Color.note_yellow_text), that is NoteThemeFor(0x7f020000), returns 0x7f03000f. NoteThemeFor(Color.tile_border), 0x7f02000f, returns 0. IsNoteTheme(0x7f030010) is false because it is one past note_yellow. IsNoteText(0x7f02000d) is true, and IsNoteText(0x7f02000e) is false.

The edge cases are mostly about mixed-up kinds. Passing a text colour id to NoteTextFor, or a drawable id to NoteThemeFor, gives 0 rather than a wrong partner, because the two kinds use disjoint ranges. Ids from other kinds, such as Resource.Id or Resource.Layout values, also give 0 and false. Negative numbers and 0 fall through the same way. None of the methods throws, which matches a class that until now only held numbers.

A test should check that the two lookups are inverses for all fourteen paired themes. That means NoteThemeFor(NoteTextFor(d)) == d for every d where HasNoteText(d) is true, and NoteTextFor(NoteThemeFor(c)) == c for every c where IsNoteText(c) is true. It should check that exactly the two boards among the sixteen IsNoteTheme ids lack a text colour. It should check that each pair really shares a name, which catches a typo in a case. It should also check the range edges: align_button_selected, tile_border and 0x7f030010 must all come back false.

Keeping the pairing here turns the "pair them by name" comment into code that says the same thing. The screen, and any future code, can ask one place for the answer instead of repeating the name match.

@@ -1,4 +1,7 @@
 // Resource ids of the app's resources in src/Resources, as Xamarin's Resource.designer.cs holds them.
+// Color and Drawable also carry static lookups between the note themes' backgrounds and their text
+// colours; they are methods, not fields, so anything that reads the id fields by reflection still
+// finds exactly the ids listed here.
 namespace AppLib
 {
     public partial class Resource
@@ -17,8 +20,9 @@
         {
             /// <summary>
             /// Text colour ids for the note themes. TextMessageActivity pairs each one with the
-            /// drawable of the same name. There are fourteen because the black board and green
-            /// board themes have none.
+            /// drawable of the same name; NoteTextFor and Drawable.NoteThemeFor make that pairing
+            /// by id. There are fourteen because the black board and green board themes have none,
+            /// and for those two NoteTextFor returns 0.
             /// </summary>
             public const int note_yellow_text = 0x7f020000;
             public const int note_blue_text = 0x7f020001;
@@ -34,6 +38,43 @@
             public const int note_vivid_text = 0x7f02000b;
             public const int note_brick_wall_text = 0x7f02000c;
             public const int note_red_leather_text = 0x7f02000d;
+
+            /// <summary>
+            /// True when id is one of the fourteen note theme text colours above. They run without
+            /// a gap from note_yellow_text to note_red_leather_text.
+            /// </summary>
+            public static bool IsNoteText(int id)
+            {
+                return id >= note_yellow_text && id <= note_red_leather_text;
+            }
+
+            /// <summary>
+            /// Returns the text colour id of the note theme whose background is drawableId, or 0
+            /// when that theme has no text colour (note_black_board, note_green_board) or
+            /// drawableId is not a note theme background.
+            /// </summary>
+            public static int NoteTextFor(int drawableId)
+            {
+                switch (drawableId)
+                {
+                    case Drawable.note_yellow: return note_yellow_text;
+                    case Drawable.note_blue: return note_blue_text;
+                    case Drawable.note_green: return note_green_text;
+                    case Drawable.note_classic_board: return note_classic_board_text;
+                    case Drawable.note_cork_board: return note_cork_board_text;
+                    case Drawable.note_calm_ivory: return note_calm_ivory_text;
+                    case Drawable.note_bright_blue: return note_bright_blue_text;
+                    case Drawable.note_vintage: return note_vintage_text;
+                    case Drawable.note_angel_pink: return note_angel_pink_text;
+                    case Drawable.note_elegant_strips: return note_elegant_strips_text;
+                    case Drawable.note_vibrant: return note_vibrant_text;
+                    case Drawable.note_vivid: return note_vivid_text;
+                    case Drawable.note_brick_wall: return note_brick_wall_text;
+                    case Drawable.note_red_leather: return note_red_leather_text;
+                    default: return 0;
+                }
+            }
+
             /// <summary>
             /// These two are read through Resources.GetColor in TextMessageActivity and stored as
             /// BtnColor and TipTileBorderColor.
@@ -46,7 +87,9 @@
         {
             /// <summary>
             /// Sixteen note theme backgrounds in alphabetical order, which differs from Color's
-            /// order, so pair them by name, not by position.
+            /// order, so pair them by name, not by position, or through Color.NoteTextFor and
+            /// NoteThemeFor, which do it by name. IsNoteTheme relies on these ids running without
+            /// a gap from note_angel_pink to note_yellow; a new theme must keep that.
             /// </summary>
             public const int note_angel_pink = 0x7f030000;
             public const int note_black_board = 0x7f030001;
@@ -64,6 +107,49 @@
             public const int note_vintage = 0x7f03000d;
             public const int note_vivid = 0x7f03000e;
             public const int note_yellow = 0x7f03000f;
+
+            /// <summary>
+            /// True when id is one of the sixteen note theme backgrounds above.
+            /// </summary>
+            public static bool IsNoteTheme(int id)
+            {
+                return id >= note_angel_pink && id <= note_yellow;
+            }
+
+            /// <summary>
+            /// True when the note theme background drawableId has a text colour of its own; false
+            /// for note_black_board, note_green_board and for ids that are not note themes.
+            /// </summary>
+            public static bool HasNoteText(int drawableId)
+            {
+                return Color.NoteTextFor(drawableId) != 0;
+            }
+
+            /// <summary>
+            /// Returns the background drawable id of the note theme whose text colour is
+            /// textColorId, or 0 when textColorId is not a note theme text colour.
+            /// </summary>
+            public static int NoteThemeFor(int textColorId)
+            {
+                switch (textColorId)
+                {
+                    case Color.note_yellow_text: return note_yellow;
+                    case Color.note_blue_text: return note_blue;
+                    case Color.note_green_text: return note_green;
+                    case Color.note_classic_board_text: return note_classic_board;
+                    case Color.note_cork_board_text: return note_cork_board;
+                    case Color.note_calm_ivory_text: return note_calm_ivory;
+                    case Color.note_bright_blue_text: return note_bright_blue;
+                    case Color.note_vintage_text: return note_vintage;
+                    case Color.note_angel_pink_text: return note_angel_pink;
+                    case Color.note_elegant_strips_text: return note_elegant_strips;
+                    case Color.note_vibrant_text: return note_vibrant;
+                    case Color.note_vivid_text: return note_vivid;
+                    case Color.note_brick_wall_text: return note_brick_wall;
+                    case Color.note_red_leather_text: return note_red_leather;
+                    default: return 0;
+                }
+            }
         }
 
         public partial class Id
